The touch detection in InputSwitcher is hard to read: it indexes an array while counting against a separate property, assembles the screen point from scaled axis vectors, and stores a per-touch raycast result on the component. Make it state its intent plainly, with touches behaving exactly as today.

DetectMultiTouchOnSimpleButton copies Input.touches into allTouches, then bounds the loop with Input.touchCount, so a reader has to know that the two agree before trusting the indexing. The index serves only to reach allTouches[ i ], three times over. The raycast condition then does everything at once: it builds a Vector3 from Vector3.right and Vector3.up scaled by the touch coordinates, turns it into a ray, and passes a bare 1<<25 as the mask. The hit it fills is a field, although it means something only while one touch is being handled.

Iterating over Input.touches directly removes the index and the second source for the bound. Input.GetTouch( i ) with touchCount would also work, but it keeps the index I want gone. Unity converts a Vector2 to a Vector3 with z set to 0, so touch.position can go straight to ScreenPointToRay. Naming the ray leaves the condition about the raycast alone, and naming the mask gives layer 25 one explained place. I declare hit beside the raycast with the plain out form, which doesn't depend on a newer C# version.

For a touch that began at (320, 240), the present expression gives (320, 0, 0) plus (0, 240, 0), which is (320, 240, 0). The converted touch.position is the same point, so the ray is the same, and the distance of 100 and the mask keep their values. A touch in phase Moved fails the Began check either way and casts nothing. With no touches the loop body never runs.

The hit field is private by default, so other classes can't be reading it, and the scene setup assigns only raycastCamera, the colliders and the button and effect arrays, all of which keep their names. The comment above the raycast should refer to the named mask rather than repeat the shift. A test should pin down that two touches beginning in the same frame over different attack buttons each trigger their own button, and that a held touch doesn't trigger again.

@@ -16,7 +16,8 @@
     KnightGameplay00 knightGameplay;
 
     public Camera raycastCamera;
-    RaycastHit hit;
+    // Touch rays hit only colliders on layer 25.
+    const int touchLayerMask = 1 << 25;
     public Collider[] colliders;
 
     // Use this for initialization
@@ -58,14 +59,15 @@
 
     void DetectMultiTouchOnSimpleButton()
     {
-        Touch[] allTouches = Input.touches;
-        for (int i = 0; i < Input.touchCount; i++ )
+        foreach ( Touch touch in Input.touches )
         {
-            if ( allTouches[ i ].phase == TouchPhase.Began )
+            if ( touch.phase == TouchPhase.Began )
             {
                 // Casts a ray from raycastCamera through the touch's screen position, up to 100
-                // units, hitting only layer 25 (mask 1<<25).
-                if ( Physics.Raycast( raycastCamera.ScreenPointToRay( Vector3.right * allTouches[ i ].position.x + Vector3.up * allTouches[ i ].position.y ), out hit, 100f, 1<<25 ) )
+                // units, hitting only the layer in touchLayerMask.
+                Ray ray = raycastCamera.ScreenPointToRay( touch.position );
+                RaycastHit hit;
+                if ( Physics.Raycast( ray, out hit, 100f, touchLayerMask ) )
                 {                    
                     // colliders[j] must line up with attackButtons[j]; a hit runs that attack
                     // button's delegate, so touches handled here reach only attack buttons.
